The entity classes spell every optional column as `Nullable<T>`: `Nullable<bool>`, `Nullable<int>` and `Nullable<DateTime>`. The rest of the file uses ordinary C# keywords, so these declarations are noisy and read like generated code. Whether a column is optional or required, such as `ProjectID` next to `CategoryID`, is harder to see at a glance than it should be. Every such property should be written in the usual nullable shorthand. Types, names, stored columns and behaviour must stay exactly as they are, so no caller or saved data notices anything.

Seven properties across three entity classes declare optional values with the long generic form. `Tutorial.IsCompleted` is `Nullable<bool>`. On `Task`, `ProjectID`, `ParentTask` and `WaitingOnTask` are `Nullable<int>` and `LastAlerted` is `Nullable<DateTime>`. On `TaskTime`, `StartTime` and `EndTime` are `Nullable<DateTime>`. Everything else in these classes uses the C# keyword aliases, `int`, `bool` and `string`, so the generic spelling stands out without meaning anything different.

This matters most in `Task`, where required and optional integers sit side by side. `ProjectID` is optional and `CategoryID` is required. The doc comment above the class says a task without a project has no `ProjectID`. With `Nullable<int>` on one line and `int` on the next, the difference is there but buried in angle brackets. `int?` next to `int` makes it obvious. The same goes for `IsComplete`, a plain `bool`, a few lines from `Nullable<DateTime> LastAlerted`.

The shorthand is pure syntax. `int?` is the language alias for `System.Nullable<int>`, in the same way `int` is the alias for `System.Int32`. The compiler emits the same metadata, `typeof(int?)` and `typeof(Nullable<int>)` are the same `Type` object, and reflection over the properties returns the same `PropertyType`. Anything that builds a mapping from these classes by reflection, which is probably how the data context treats them, sees no difference. Columns stay nullable and the stored format does not move.

I also check the callers I know of. `parentTask.WaitingOnTask = null` and `thisTask.ParentTask = null` assign null to an `int?` exactly as before. `newTask.LastAlerted = DateTime.Now`, `tt.EndTime = DateTime.Now` and `newTaskTime.StartTime = WhatchaDoinPopup.StartTaskTime` rely on the implicit conversion from `DateTime` to `DateTime?`, which is the same conversion under either spelling.

The report code compares `o.TheProject.Id == task.Task.ProjectID`, an `int` against a nullable `int`. That uses the lifted equality operator, and it works the same for `int?`. For a task whose `ProjectID` is 5 and a project whose `Id` is 5, the comparison gives true today and after the change. For a task with no project, `ProjectID` is null, and the comparison with 5 gives false in both cases. Inside a query expression, the translated predicate depends only on the property's runtime type, which does not change.

`IsCompleted` on `Tutorial` keeps its three states. A `bool?` can still be true, false or null. Any code that reads it with `.HasValue`, `.Value`, `?? false` or `== true` compiles against `bool?` just as it does against `Nullable<bool>`, because they are the same type. No call site changes.

I considered going further in the same classes. The obvious candidate is the `Project` constructor, which only sets `Tasks` to a new `HashSet<Task>`, and which an auto-property initializer could replace. I leave it out. The constructor assigns through the virtual setter, while an initializer writes the backing field directly. For a `virtual` navigation collection that a proxy may override, that is a real difference, not a change of spelling. This task is meant to have no behaviour change, so only the nullable declarations qualify.

I also leave the password hashing and checking methods alone. Their shape ties directly to the stored `salt:hash` format, and nothing about optional columns touches them. `using System;` stays as well. Without the generic spelling, `Nullable` is no longer named, but `DateTime`, `Convert` and `Nullable` types still come from `System`, so the directive is still needed.

Edge cases are few, because the compiler treats the two spellings identically. One worth stating: the file's own `Task` class shares its name with `System.Threading.Tasks.Task`. That does not interact with the change, because the nullable shorthand only applies to value types and none of the rewritten properties involve `Task`. Names and accessors stay the same: each property keeps its name, stays `public`, and keeps `{ get; set; }`. Code that sets or reads these properties by name, including the lowercase `userID` that sits between them, is unaffected.

The doc comments stay true. The one on `Task` still correctly says that `ParentTask` and `WaitingOnTask` hold another task's `Id` and that a task without a project has no `ProjectID`. Nothing in the comment names the generic type, so nothing needs mending.

A test can pin this down cheaply through reflection. It should assert that `typeof(Task).GetProperty("ProjectID").PropertyType` equals `typeof(int?)`. It should assert the same for `ParentTask` and `WaitingOnTask`, `typeof(DateTime?)` for `LastAlerted`, `StartTime` and `EndTime`, and `typeof(bool?)` for `Tutorial.IsCompleted`. A round-trip test would also help: save a `Task` with `ProjectID` null and one with a value, then read both back to confirm the mapping still treats the column as optional. Such a test passes before and after, which is the point, since it guards against anyone later "simplifying" one of these to a non-nullable type.

So the work is confined to the seven declarations in `Tutorial`, `Task` and `TaskTime`. I group the `Task` ones into a single block because they sit within a few lines of each other.

@@ -61,7 +61,7 @@
         public int ID { get; set; }
         public string Text { get; set; }
         public string ActionText { get; set; }
-        public Nullable<bool> IsCompleted { get; set; }
+        public bool? IsCompleted { get; set; }
     }
 
     public class Project
@@ -92,13 +92,13 @@
         public int Id { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
-        public Nullable<int> ProjectID { get; set; }
+        public int? ProjectID { get; set; }
         public int CategoryID { get; set; }
         public bool IsComplete { get; set; }
-        public Nullable<DateTime> LastAlerted { get; set; }
+        public DateTime? LastAlerted { get; set; }
         public int userID { get; set; }
-        public Nullable<int> ParentTask { get; set; }
-        public Nullable<int> WaitingOnTask { get; set; }
+        public int? ParentTask { get; set; }
+        public int? WaitingOnTask { get; set; }
 
         public virtual Category Category { get; set; }
         public virtual Project Project { get; set; }
@@ -108,8 +108,8 @@
     {
         public int Id { get; set; }
         public int TaskID { get; set; }
-        public Nullable<DateTime> StartTime { get; set; }
-        public Nullable<DateTime> EndTime { get; set; }
+        public DateTime? StartTime { get; set; }
+        public DateTime? EndTime { get; set; }
 
         public virtual Task Task { get; set; }
     }
